The build-type and release-type conversion helpers in the HM800 firmware installer list every case separately, even where several inputs give the same result. Debug and NonRelease both give Debug, ReleaseToManufacturing and ReleaseCandidate both give Release, and Unknown repeats the NonRelease result of the Debug/default branch. This makes the many-to-one mapping hard to see at a glance. ModuleHasVersion also checks the module's type twice. Please simplify these spots so each outcome is stated once. No conversion result, exception or message may change.

FirmwareBuildTypeToReleaseType is a switch over BuildType where every label has its own return. Seven labels produce only five distinct results. BuildType.Debug and BuildType.NonRelease each return FirmwareReleaseType.Debug in separate arms. BuildType.ReleaseToManufacturing and BuildType.ReleaseCandidate each return FirmwareReleaseType.Release, and they sit far apart: one is second in the switch and the other is last. The comment above the switch already says the mapping is lossy, but the layout hides that. A reader has to scan all the arms to find which inputs collapse together.

The reverse helper, FirmwareReleaseTypeToBuildType, has the same problem on a smaller scale. FirmwareReleaseType.Unknown has its own arm returning BuildType.NonRelease. Right below it, the Debug label and default share an arm that returns the same value. The doc comment says Debug and Unknown both map to NonRelease, so the code should read the way the comment does.

ModuleHasVersion first casts with `as` into hm800FirmwareModule. It then tests `module is HM800FirmwareModule` on the original reference. The two checks ask the same question. Testing the cast result for null is enough, and it makes clear why the dereference on the return line is safe.

My approach is to stack case labels wherever arms share a result. In the forward switch, ReleaseToManufacturing and ReleaseCandidate share one return of Release, and Debug and NonRelease share one return of Debug. None, AlphaTest and BetaTest keep their own arms, and the default arm still throws ArgumentOutOfRangeException with "buildType" and the value. In the reverse switch, Unknown joins the Debug/default arm. In ModuleHasVersion, the condition becomes a null check on hm800FirmwareModule.

I considered replacing the forward switch with a static dictionary lookup. That would change how unknown enum values fail: a KeyNotFoundException, or an extra branch to keep the ArgumentOutOfRangeException. It would also move the mapping away from the comment that explains it. Stacked labels keep the switch and the exact exception, and the collapse becomes visible. I also thought about tidying the version match in Install, where `f.Version == version.Version || f.Version > version.Version` could be one comparison. That depends on operators of the version type that this class does not use yet, so I leave it alone.

The behaviour has to stay the same. A few examples:
- BuildType.ReleaseCandidate gives FirmwareReleaseType.Release today through its last arm, and after the change through the shared arm with ReleaseToManufacturing.
- BuildType.NonRelease gives Debug both ways.
- BuildType.None still gives Unknown.
- An out-of-range cast such as (BuildType)99 still reaches default and throws.
- FirmwareReleaseType.Unknown gives BuildType.NonRelease before and after.
- A Release round trip still ends at ReleaseToManufacturing.

For ModuleHasVersion, the edge cases are a null module and a module of some other type. A null module makes `is` false today, so it throws InvalidOperationException. After the change the `as` cast yields null and the same exception is thrown with the same message. A module that is not an HM800FirmwareModule also gives null from `as`, so it throws as before. A real HM800FirmwareModule still compares BuildVersion to firmwareVersion.Version with ==, and release type is still ignored, as the existing comment says.

Nothing outside the class needs to change. Both helpers are public static, but their signatures and results stay the same. The derived HM800FirmwareInstaller and HM800FirmwareUpdateRequiredException only depend on the class type and its overrides. The existing comments all stay accurate: the lossy-mapping note, the round-trip note on the reverse helper, and the ModuleHasVersion remark about throwing. A test should cover every BuildType value through FirmwareBuildTypeToReleaseType and check the five results plus the throw for an undefined value. It should also check every FirmwareReleaseType value through the reverse helper, including that Unknown and Debug both give NonRelease. Finally, it should check that ModuleHasVersion throws InvalidOperationException for null and for a non-firmware module.

@@ -97,17 +97,15 @@
                 case BuildType.None:
                     return FirmwareReleaseType.Unknown;
                 case BuildType.ReleaseToManufacturing:
+                case BuildType.ReleaseCandidate:
                     return FirmwareReleaseType.Release;
                 case BuildType.Debug:
-                    return FirmwareReleaseType.Debug;
                 case BuildType.NonRelease:
                     return FirmwareReleaseType.Debug;
                 case BuildType.AlphaTest:
                     return FirmwareReleaseType.Alpha;
                 case BuildType.BetaTest:
                     return FirmwareReleaseType.Beta;
-                case BuildType.ReleaseCandidate:
-                    return FirmwareReleaseType.Release;
                 default:
                     throw new ArgumentOutOfRangeException("buildType", buildType, null);
             }
@@ -128,7 +126,6 @@
                 case FirmwareReleaseType.Release:
                     return BuildType.ReleaseToManufacturing;
                 case FirmwareReleaseType.Unknown:
-                    return BuildType.NonRelease;
                 case FirmwareReleaseType.Debug:
                 default:
                     return BuildType.NonRelease;
@@ -169,7 +166,7 @@
             // Throws for any module not of the HM800 firmware type; only the version is compared,
             // not the release type.
             var hm800FirmwareModule = module as HM800FirmwareModule;
-            if (!(module is HM800FirmwareModule))
+            if (hm800FirmwareModule == null)
             {
                 throw new InvalidOperationException("The module does not contain firmware from this installer.");
             }
